Despawning a recyclable instance twice corrupts its pool. Nothing stops a second Despawn on an instance that is already back in its FastPool, and this is easy to trigger when an effect's own cleanup and its owner both return it. The instance then runs OnDespawn again and is handed to the pool a second time, so two later spawns can get the same object and fight over it. A repeated despawn should be refused with an error, so each instance sits in its pool at most once. Normal spawn and despawn cycles must behave as they do today.

Today Despawn for a RecyclableGameObject reads the pool from the instance, calls OnDespawn, and then calls pool.FastDestroy(entity) whenever a pool exists. Nothing checks whether the instance is live or already parked. Several visual effects end themselves with PoolExtensions.Despawn(this). If such an effect is also despawned by whatever owns it, or if its finishing callback fires twice, the same instance reaches FastDestroy twice in a row.

A pool that keeps a cache of free instances will most likely hold that instance twice after this. The next two SpawnEntity calls then both get it from FastInstantiate. Each caller gets the same component back and calls OnSpawnInPool on it, and both believe they own it. That failure shows up far from the double despawn that caused it. OnDespawn also runs twice, so any teardown inside it is repeated on an object that is already reset.

Take one instance e whose pool is P. Under the present lines, e.Despawn() followed by a second e.Despawn() runs OnDespawn twice and calls P.FastDestroy(e) twice, with no log at all. Under the new lines, the first call runs OnDespawn once and P.FastDestroy(e) once. The second call logs "despawn twice for " plus the game object and returns before OnDespawn. If SpawnEntity hands e out again in between, the next Despawn is accepted as usual.

To detect this I need to know which instances are currently parked. The code suggests one shortcut: the comment in SpawnEntity notes that pooled instances may come back inactive, so an inactive game object might mean "already in the pool". I reject that. Game code can deactivate a live effect for its own reasons. Despawning such an effect is legitimate and must not be refused. The activity flag belongs to the scene, not to the pool's bookkeeping.

So this class keeps its own record: a static HashSet of RecyclableGameObject instances that went back to a pool and have not been spawned since. Despawn marks the instance when it has a pool. SpawnEntity clears the mark right after GetComponent<T>() and before OnSpawnInPool. Recording parked instances, rather than live ones, matters. An instance that reached a pool by some other route than SpawnEntity was never marked, so its first Despawn still goes through exactly as today. Only a genuine repeat is refused. I still need to check that RecyclableGameObject instances come back out of pools only through SpawnEntity. If something calls FastInstantiate directly on a pool that this class has refilled, the mark would not be cleared. The next legitimate Despawn of that instance would then be rejected. That is probably not done anywhere, but it should be confirmed.

The mark is set with HashSet.Add before OnDespawn runs, and its false return is the duplicate test. Setting it first also covers re-entry: if an OnDespawn override ends up despawning the same object again, that inner call is refused instead of reaching FastDestroy. The instance is only marked when pool is not null. The no-pool branch still logs "despawn with no pool" and destroys the object as before. A destroyed object cannot be despawned again anyway.

Destroyed instances are a small leak. When a scene unloads, its pools and parked instances probably go away, but the set would still hold the managed references. Unity objects that have been destroyed compare equal to null, so RemoveWhere with that test drops them. A natural time to do this is when CreatePool on a RecyclableGameObject makes and caches a new pool, since new pools tend to appear after old ones are gone. The existing-pool early return does not prune, so repeated CreatePool calls stay cheap. Hashing uses the instance ID, so a stale entry can never match a newly created object. The pruning only bounds memory and does not affect correctness.

The edge cases are narrow. HashSet.Remove with a null entity is harmless if GetComponent<T>() ever finds nothing. SpawnEntity already calls OnSpawnInPool on the result, so the null case is not made worse. The plain GameObject overloads forward to NormalPools and are untouched, because that pool is separate and not part of this bookkeeping. The error is logged and the call returns normally, with no exception, matching the file's existing style of logging through Debug.LogError and carrying on. Callers that despawn once per spawn see no difference.

Besides Despawn and SpawnEntity, the header comment at the top of the file needs a sentence about refusing repeated despawns. The comment inside Despawn also needs to say the refusal happens before OnDespawn. The file gains an import of System.Collections.Generic for the HashSet. All of this state lives in the static class, so no other type changes.

A test should spawn an instance from a prefab and despawn it twice. It should then check that OnDespawn ran once, that one error was logged, and that two further SpawnEntity calls return two distinct instances. A second case should cover spawn, despawn, spawn, despawn of one instance and check that both despawns are accepted. A third should despawn an instance whose pool is null twice and check that it is still destroyed as before.

@@ -2,8 +2,11 @@
  * Adds extension methods for pooled spawning. RecyclableGameObject prefabs use a FastPool that is
  * created through FastPoolManager and cached on the prefab with SetPool. SpawnEntity creates the
  * pool lazily if none was made beforehand, and Despawn returns the instance to the pool it was
- * spawned from. The plain GameObject overloads simply forward to NormalPools.
+ * spawned from. An instance that is despawned again without having been spawned in between is
+ * refused with an error, so a pool never holds the same instance twice. The plain GameObject
+ * overloads simply forward to NormalPools.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolneDex.Bubble.FW;
 
@@ -11,6 +14,18 @@
 {
     public static class PoolExtensions
     {
+        // Instances that have been handed back to their FastPool and not spawned since. Despawn
+        // consults it so that a second Despawn of the same instance cannot put it into the pool
+        // twice, which would let two later spawns share one object.
+        private static readonly HashSet<RecyclableGameObject> s_despawnedEntities = new HashSet<RecyclableGameObject>();
+
+        private static void ForgetDestroyedEntities()
+        {
+            // Destroyed instances compare equal to null in Unity and will never be despawned
+            // again, so they are dropped to keep the set from growing across scene loads.
+            s_despawnedEntities.RemoveWhere(e => e == null);
+        }
+
         private static FastPool CreatePool(this GameObject prefab, int preloadCount, int capacity)
         {
             // If FastPoolManager already has a pool for this prefab, an error is logged and the
@@ -35,6 +50,7 @@
             }
             var pool = CreatePool(prefab.gameObject, preloadCount, capacity);
             prefab.SetPool(pool);
+            ForgetDestroyedEntities();
             return pool;
         }
 
@@ -56,6 +72,8 @@
                 ins.gameObject.SetActive(true);
             }
             var entity = ins.GetComponent<T>();
+            // The instance is live again, so its next Despawn must be accepted.
+            s_despawnedEntities.Remove(entity);
             entity.OnSpawnInPool(pool);
             return entity;
         }
@@ -63,6 +81,13 @@
         public static void Despawn(this RecyclableGameObject entity)
         {
             var pool = entity.GetPool();
+            // An instance that is already back in its pool is refused before OnDespawn runs
+            // again. It is marked first so that a Despawn re-entered from OnDespawn is refused too.
+            if (pool != null && !s_despawnedEntities.Add(entity))
+            {
+                Debug.LogError("despawn twice for " + entity.gameObject);
+                return;
+            }
             // OnDespawn runs before the instance goes back to the pool. If there is no pool, the
             // object is destroyed outright after an error is logged.
             entity.OnDespawn();
